Tidy up how FormattedNumericUpDown converts between its value and its text. The cleanup of trailing zeros and a dangling decimal separator is written out twice, once for decimal and once for scientific notation. Reading typed text relies on catching an exception to learn that the text is not a number. The range handling and the key filter also spell the same action out in several branches. Each rule should be stated once and read plainly, so the notations cannot drift apart. Displayed text, accepted input, clamping and key handling must all stay exactly as they are.

The control has to turn a decimal into text and typed text back into a decimal, and both directions carry more code than their rules need. The clearest case is the cleanup after formatting. FormatToDecimalNotation strips trailing zeros and then drops a separator that has nothing behind it, and FormatToScientificNotation does the same to its mantissa with the same calls. Anyone who adjusts one has to remember the other.

The two copies are close but not identical, and that difference matters. The decimal path trims only when the text contains nfi.NumberDecimalSeparator, because an integer such as 100 would otherwise lose its zeros and become 1. The scientific path trims without asking, since the "e27" format always produces a fractional part. So the shared piece is the trimming and the separator removal, while the guard belongs to the decimal path alone.

I could move the guard into the shared method as well, which looks tidier because callers would then need no precondition. The catch is that the text comes from value.ToString(), which follows the current culture, while the separator comes from nfi. If those two ever disagree, the guard is false for a mantissa that the present code does trim, and the scientific output would grow a long tail of zeros. I keep the guard where it is and state the precondition on TrimFraction, so even that odd case gives what it gives today.

For 1.500m the present decimal code gets "1.500" from ToString, finds the separator, trims to "1.5" and returns that. With TrimFraction the guard still passes, the method trims to "1.5", and the separator check finds nothing to drop. For 2.00m both forms go from "2.00" to "2." and then to "2". For 100 there is no separator, so the text never reaches the trimming in either form. These results assume a culture whose separator is a point.

On the scientific side, 1500 formats as "1.5" followed by 26 more zeros and then "e+003". Today the mantissa is cut out, trimmed and checked for a lone separator, and the exponent is found with a second search for 'e'. I search once, keep the position in a local, and hand the mantissa to TrimFraction, which returns "1.5". The exponent text is still "+003", and the following statement still takes one zero off it, so the documented "1.5e+03" holds.

A custom numeric format with optional digit placeholders could do the trimming inside ToString and make the helper unnecessary. I decide against it because it would replace the formatting itself rather than its duplication. I would have to show that rounding, the sign and the exponent width agree for every decimal, and that is a lot to prove for a cleanup that should leave the display alone. Sharing the existing steps needs no such proof, since the same string calls run in the same order.

Parse is the second awkward spot. It sets newValue to zero, sets a flag to true, calls decimal.Parse inside a try block, and clears the flag in a catch that takes everything. Text that is not a number is ordinary input for a box people type into, so an exception is a heavy way to learn about it. The framework's decimal.TryParse has an overload taking the same NumberStyles and format provider, and it answers exactly this question with its return value.

The failure results line up. For "abc" the present code throws a FormatException internally, swallows it, and returns false with newValue at zero. The new line returns false, and TryParse sets its out argument to zero as well. For "1e40" the present code swallows an OverflowException, while decimal.TryParse simply reports false. A null string also gives false in both forms. Text such as "1e3" still parses to 1000, because NumberStyles.Any and nfi are passed on unchanged.

With the body down to one statement, I consider folding Parse into the method that calls it. I keep it, because it gives one named place to the choice of number style and format, and its comment about exponents, thousands separators and currency symbols explains something that is easy to undo by accident. It also leaves the call in the control's own TryParse as it is, which keeps the two similarly named methods easy to tell apart.

That TryParse method assigns Value in three branches: Minimum when the parsed number is too low, Maximum when it is too high, and the number itself otherwise. I return early when the text does not parse, pull the number into range, and assign Value once at the end. With a range of 0 to 100, typed text "250" gives 100 and "-5" gives 0, as today, and "42" goes through untouched. Only one assignment happens per call in either form, so Value is set exactly as often as before.

Math.Min and Math.Max would make the range step shorter still, but I stay with the explicit comparisons. A decimal carries its scale, so 100.00 and 100 compare equal yet are not the same representation. With strict comparisons, "100.00" against a Maximum of 100 is neither below nor above the limits, and Value receives the typed number with its scale, as it does now. With Math.Min I would have to rely on which operand comes back when the two are equal, and that is not worth saving a few lines.

The key filter is the last one. OnTextBoxKeyPress switches on Notation, and both arms end in the same base call, the default arm merely holding it back for 'e'. One condition says it: forward the key when the notation is Decimal or the key is not 'e'. In Decimal, pressing 'e' still reaches the base handler. In any other notation 'e' does not, while '5' does. The character test stays case-sensitive, so an upper-case 'E' is forwarded everywhere, just as it is at present.

I phrase that condition around Decimal on purpose rather than listing the notations that allow an exponent. The switch sends everything else to its default arm, and callers across the program set this property to values such as SI, Fixed, Integer and System besides Decimal. Testing for Scientific and Best instead would silently start passing 'e' to the base handler for those others. Nothing public changes its name or signature, so these callers need no attention, and the new method can be private.

Tests should pin the text for both notations side by side: 1.500m, 2.00m, 100 and 0 in decimal, and 1500 and 2 in scientific, plus one negative value in each. On the input side I would cover a number below, inside and above the range, a typed number equal to a limit but with extra zeros, an exponent, text that is not a number, and a number too large for a decimal; the last two must leave Value alone. For keys, 'e' and a digit under Decimal and under one other notation are enough. All of these should pass before and after the work, since the aim is only to state each rule once.

@@ -59,6 +59,21 @@
 			}
 		}
 		/// <summary>
+		/// Removes trailing zeros and a decimal separator that is left without digits behind it.
+		/// </summary>
+		/// <param name="digits">a formatted number with a fractional part and without an exponent</param>
+		/// <returns>a string</returns>
+		private static string TrimFraction(string digits)
+		{
+			// The caller makes sure that there is a fractional part; without one an integer such
+			// as 100 would lose its zeros.
+			string result = digits.TrimEnd('0');
+			// Dropping a lone separator turns "2." into "2".
+			if (result.EndsWith(nfi.NumberDecimalSeparator))
+				result = result.Remove(result.Length - 1);
+			return result;
+		}
+		/// <summary>
 		/// Converts the specified decimal value to its equivalent in Decimal Notation .
 		/// </summary>
 		/// <param name="value">a decimal value to be converted</param>
@@ -71,12 +86,7 @@
 			// Zeros are trimmed only when a separator is present, so an integer such as 100 keeps
 			// its zeros.
 			if (result.Contains(nfi.NumberDecimalSeparator))
-			{
-				result = result.TrimEnd('0');
-				// Dropping a lone separator turns "2." into "2".
-				if (result.EndsWith(nfi.NumberDecimalSeparator))
-					result = result.Remove(result.Length - 1);
-			}
+				result = TrimFraction(result);
 			return result;
 		}
 		/// <summary>
@@ -89,12 +99,11 @@
 			// "e27" asks for 27 fractional digits, so no significant digit of a decimal is lost
 			// before the trailing zeros are trimmed.
 			string s = value.ToString("e27");
-			string mantissa = s.Substring(0, s.IndexOf('e'));
-			mantissa = mantissa.TrimEnd('0');
-			if (mantissa.EndsWith(nfi.NumberDecimalSeparator))
-				mantissa = mantissa.Remove(mantissa.Length - 1);
+			int split = s.IndexOf('e');
+			// The mantissa always has a fractional part here, so it is trimmed without a check.
+			string mantissa = TrimFraction(s.Substring(0, split));
 			// The exponent comes as a sign and three digits, for example "+003".
-			string exp = s.Substring(s.IndexOf('e') + 1);
+			string exp = s.Substring(split + 1);
 			// Only one leading zero is removed, so "+003" becomes "+03" and 1500 is shown as
 			// "1.5e+03".
 			exp = exp[1] == '0' ? exp.Remove(1, 1) : exp;
@@ -141,19 +150,9 @@
 		/// Returns true if value parameter was converted successfully.</returns>
 		private static bool Parse(string s, out decimal newValue)
 		{
-			newValue = 0M;
-			bool valid = true;
-			try
-			{
-				// NumberStyles.Any accepts an exponent, thousands separators and currency symbols,
-				// so typed scientific text can be parsed.
-				newValue = decimal.Parse(s, NumberStyles.Any, nfi);
-			}
-			catch
-			{
-				valid = false;
-			}
-			return valid;
+			// NumberStyles.Any accepts an exponent, thousands separators and currency symbols,
+			// so typed scientific text can be parsed.
+			return decimal.TryParse(s, NumberStyles.Any, nfi, out newValue);
 		}
 		/// <summary>
 		/// This method should be called after the user finished typing i.e when control loses focus or Enter key is pressed.
@@ -163,15 +162,13 @@
 			decimal newValue;
 			// Text that does not parse leaves Value unchanged; parsed text outside the range is
 			// clamped to Minimum or Maximum instead of being rejected.
-			if (Parse(Text, out newValue))
-			{
-				if (newValue < Minimum)
-					Value = Minimum;
-				else if (newValue > Maximum)
-					Value = Maximum;
-				else
-					Value = newValue;
-			}
+			if (!Parse(Text, out newValue))
+				return;
+			if (newValue < Minimum)
+				newValue = Minimum;
+			else if (newValue > Maximum)
+				newValue = Maximum;
+			Value = newValue;
 		}
 		/// <summary>
 		/// Raises the ExtendedNumericUpDown.OnTextBoxKeyDown(object,KeyEventArgs) case Keys.Return.
@@ -191,18 +188,10 @@
 		/// <param name="e">A System.Windows.Forms.KeyPressEventArgs that contains the event data.</param>
 		protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
 		{
-			switch (Notation)
-			{
-				case NotationType.Decimal:
-					base.OnTextBoxKeyPress(source, e);
-					break;
-				default:
-					// Outside decimal notation the base handler does not see 'e', so the key is
-					// not passed to it; in decimal notation every key goes to the base handler.
-					if (e.KeyChar != 'e')
-						base.OnTextBoxKeyPress(source, e);
-					break;
-			}
+			// Outside decimal notation the base handler does not see 'e'; in decimal notation
+			// every key goes to the base handler.
+			if (Notation == NotationType.Decimal || e.KeyChar != 'e')
+				base.OnTextBoxKeyPress(source, e);
 		}
 		/// <summary>
 		/// Raises the System.Windows.Forms.Control.LostFocus event.
